When type propagation fails for this resample node, nothing records whether the base propagation or one of the nine terminal connection checks was at fault, or which terminal was involved. Write an error to the trace output that identifies the node type, the step that failed and the exception. Callers must still receive the same exception, and an ordinary cancellation must not be reported as an error.

DoTypePropagationAsync awaits the base propagation and then makes nine nearly identical calls, one required check for L0 and eight recommended checks for L1, L2, L4, T0, R0, R4, B0 and B1. An exception from any of these steps leaves the method with no context added. A stack trace points at this method, but without line information the nine checks look alike, and the terminal name is lost unless the exception text happens to carry it. I expect an unconnected terminal to be reported by SemanticAnalysisTools in its own way, so what I want to cover here is the unexpected failure, such as a terminal lookup that goes wrong.

I keep a local string, step, that describes the work in progress, and put the whole sequence in one try block. The catch block writes a single Trace.TraceError entry with OverloadGroupSubId, the step and the full exception, and then uses a bare throw so that the caller gets the same exception object with its stack trace. Wrapping each check separately would repeat the same handler nine times. The eight recommended checks differ only in the terminal name, so a foreach over those names in their present order lets me set step in one place. L0 stays outside the loop because it gets the required check.

Suppose the lookup of T0 throws an InvalidOperationException. Today L0, L1, L2 and L4 have been checked, the exception propagates, and this method records nothing about T0. With the new code the same four checks run first and the same exception propagates, but the trace also says that type propagation failed during the recommended check of terminal T0. If the base call throws instead, the trace names base type propagation, and none of the connection checks run, exactly as now.

Cancellation needs separate treatment, because the token goes to the base call and a cancelled compile is normal. An OperationCanceledException is therefore rethrown without a trace entry. I assume that CompileCancellationToken signals cancellation with that type or a subclass, which still has to be checked; if it does not, a cancelled compile would produce a misleading error entry, though its exception would still reach the caller unchanged. I refer to System.Diagnostics through an alias in the style of the other Clr aliases, which also avoids a clash with any type called Trace in the surrounding namespaces.

A test should attach a trace listener and make one terminal lookup fail, then assert that the entry contains that terminal's name and that the caught exception is the same instance that was thrown. A second test should make the base propagation fail and expect the base step in the entry. A third should cancel and expect no entry, and a successful run should write nothing either. It is also worth pinning the order of the nine checks, since any messages they produce probably appear in that order.

@@ -9,6 +9,7 @@
 using ClrSemantics = NationalInstruments.Compiler.SemanticAnalysis;
 using ClrPlugin = NationalInstruments.Dfir.Plugin;
 using ClrCompilerProject = NationalInstruments.Compiler;
+using ClrDiagnostics = System.Diagnostics;
 using System;
 using System.Threading.Tasks;
 
@@ -49,22 +50,35 @@
 
         public override async Task DoTypePropagationAsync(ClrDfir.Node node, ClrSemantics.ITypePropagationAccessor typePropagationAccessor, ClrCompilerProject.CompileCancellationToken cancellationToken)
         {
+            // Describes the work in progress, so that a failure can be traced to its step.
+            string step = "base type propagation";
+
             // The connection checks run only after base propagation completes, and none of them
             // run if the base call throws; the cancellation token is observed only by the base
             // call.
-            await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+            try
+            {
+                await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the only terminal here given the required check; the eight terminals below all
-            // get the recommended check.
-            ClrSemantics.SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
+                // L0 is the only terminal here given the required check; the eight terminals below
+                // all get the recommended check.
+                step = "the required check of terminal L0";
+                ClrSemantics.SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
+                foreach (string terminalName in new[] { "L1", "L2", "L4", "T0", "R0", "R4", "B0", "B1" })
+                {
+                    step = "the recommended check of terminal " + terminalName;
+                    ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A cancelled compile is normal and is not reported as an error.
+                if (!(ex is OperationCanceledException))
+                {
+                    ClrDiagnostics.Trace.TraceError("{0}: type propagation failed during {1}: {2}", this.OverloadGroupSubId, step, ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>The name of the overload group this node belongs to.</summary>
